The float getters for sphere, capsule and mesh colliders, physic materials and character controllers take a plain object and only check that it is some UnityEngine.Object. If a caller passes the wrong component, such as a MeshCollider to the sphere radius getter or a CharacterController to a capsule getter, the cast succeeds. That object's native pointer then goes to an entry point written for a different type, and whatever comes back is returned as if it were valid.

Each getter should refuse a non-null object that is not the engine type it serves. It should fail with a clear managed error that names the getter, the expected type and the type it received. Null and non-Object arguments should behave exactly as they do now.

Every getter here has the same body. It checks self against null, casts it to UnityEngine.Object, reads m_CachedPtr, hands that pointer to the matching PInvokeCalls entry point and returns the float. The doc comment on the sphere radius getter already names the weak spot. The only type check is the UnityEngine.Object cast, so a wrong engine type passes it and reaches native code. The entry points are split per type on purpose: sphere radius, capsule radius and character controller radius are three separate calls, and so are the two skin width getters. That split is only useful if the pointer that arrives really belongs to the type the entry point was written for.

Nothing in the managed layer enforces that today. A MeshCollider given to SphereCollider_Get_Custom_PropRadius casts to UnityEngine.Object without complaint. Its m_CachedPtr goes to the sphere entry point, and the float that comes back is whatever native code makes of a pointer to another component. The same holds for a CharacterController passed to CapsuleCollider_Get_Custom_PropHeight, which is an easy mistake because both types have a height. It also holds for any collider passed to a PhysicMaterial getter. The caller gets a plausible-looking number and no sign that anything went wrong.

The fix belongs in this file because this is where the object becomes a raw pointer. Once the pointer exists, the type information is gone. So before reading m_CachedPtr, I want each getter to check that a non-null self is an instance of the engine type its entry point serves. If it is not, the getter throws.

I could change the parameter types from object to SphereCollider, CapsuleCollider and so on, which the signatures seem to invite. That would break every caller that currently holds these values as object and relies on the loose signature, and the public names and shapes should stay compatible. I could also copy an is-check into all fourteen bodies. That repeats the null handling, the cast and the message fourteen times, and the next getter someone adds would likely get it wrong. Instead I will add one private generic helper, GetCheckedCachedPtr, constrained to UnityEngine.Object. It takes the expected type as its type argument and the entry point name as a string. Each getter then replaces its inline conditional expression with one call to the helper.

The helper keeps the existing behaviour wherever that behaviour was correct. A null self still becomes IntPtr.Zero. The comparison is the same reference check on object as before, so Unity's overloaded equality on destroyed objects plays no part, exactly as now. A self that is not a UnityEngine.Object still fails at the same explicit cast, so callers get the same InvalidCastException with the runtime's own message. Only after that cast does the new check run. If the object is not a T, the helper throws InvalidCastException too, so the exception type for a wrong argument stays the same whether the argument is a string or the wrong component. The message names the entry point, the expected type's FullName and the actual type's FullName.

I pass the entry point name as a string literal rather than using nameof. That avoids depending on a language version the rest of the file does not already use. The literals match the method names one for one.

The expected types follow the prefixes. The sphere getter expects UnityEngine.SphereCollider. The mesh skin width getter expects UnityEngine.MeshCollider, and both capsule getters expect UnityEngine.CapsuleCollider. All five PhysicMaterial getters expect UnityEngine.PhysicMaterial, including the two with the 2 suffix, since they are still material getters even though they call their own entry points. All five CharacterController getters expect UnityEngine.CharacterController. Because the check uses is, a subclass of the expected type still passes, which matches how the engine treats components.

Here is one example. Calling SphereCollider_Get_Custom_PropRadius with a MeshCollider instance currently passes that collider's m_CachedPtr to PInvokeCalls.SphereCollider_Get_Custom_PropRadius and returns what it gives back. With the helper, the call throws InvalidCastException with the message "SphereCollider_Get_Custom_PropRadius expects UnityEngine.SphereCollider but was given UnityEngine.MeshCollider.", and PInvokeCalls is never reached. Here is another. Calling CharacterController_Get_Custom_PropHeight with null passes IntPtr.Zero today and still does afterwards. Calling it with the string "x" throws at the UnityEngine.Object cast both before and after.

Three comments become false with this behaviour and need rewording. The sphere getter's summary says a wrong engine type reaches native code. The PhysicMaterial summary says a material need only be a UnityEngine.Object or null. The CharacterController summary says only non-Object types throw at the cast. I will reword each to say that a non-null argument must be the getter's own type. The inline remark in the sphere getter about null becoming IntPtr.Zero stays true, so it stays. The remarks that say each type keeps its own entry point are untouched, and they now have a check behind them.

The change only adds a managed type test before an interop call, so it should not affect the cost of a property read in any way that matters. Callers that already pass the right components see no difference in results. Callers that pass the wrong ones now get an exception where they used to get a meaningless float. That is the point of the change, and it is the only caller-visible difference.

Tests should cover all three paths through the helper, on at least one getter of each type. A null argument must still reach PInvokeCalls with IntPtr.Zero. A non-Object argument must throw InvalidCastException with the runtime's cast message, not the new one. A UnityEngine.Object of the wrong engine type must throw InvalidCastException whose message contains the getter name and both type names, without calling the native entry point. The cross-type pairs most worth pinning are a CharacterController passed to the capsule radius and height getters and a MeshCollider passed to CharacterController_Get_Custom_PropSkinWidth. Those are the pairs whose shared property names make the mistake likely. A matching instance should return the native value unchanged.

@@ -4,15 +4,33 @@
     public static partial class InternalCalls
     {
         /// <summary>
-        /// Takes object rather than a typed collider, so the only type check is the
-        /// UnityEngine.Object cast. A wrong engine type still passes the cast and reaches native
-        /// code.
+        /// Resolves the native pointer for self after checking that it is the engine type the
+        /// entry point expects. Null still becomes IntPtr.Zero. A value that is not a
+        /// UnityEngine.Object fails at the cast as before; a UnityEngine.Object of another engine
+        /// type throws InvalidCastException instead of reaching native code.
+        /// </summary>
+        private static IntPtr GetCheckedCachedPtr<T>(object self, string entryPoint) where T : UnityEngine.Object
+        {
+            if (self == null)
+            {
+                return IntPtr.Zero;
+            }
+            UnityEngine.Object obj = (UnityEngine.Object)self;
+            if (!(obj is T))
+            {
+                throw new InvalidCastException(entryPoint + " expects " + typeof(T).FullName + " but was given " + obj.GetType().FullName + ".");
+            }
+            return obj.m_CachedPtr;
+        }
+        /// <summary>
+        /// Takes object rather than a typed collider, but a non-null value must be a
+        /// SphereCollider. Any other engine type throws before native code is reached.
         /// </summary>
         public static float SphereCollider_Get_Custom_PropRadius(object self)
         {
             // Null self becomes IntPtr.Zero. What native code returns for a zero pointer is up to
             // PInvokeCalls.
-            float ret = PInvokeCalls.SphereCollider_Get_Custom_PropRadius(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+            float ret = PInvokeCalls.SphereCollider_Get_Custom_PropRadius(GetCheckedCachedPtr<UnityEngine.SphereCollider>(self, "SphereCollider_Get_Custom_PropRadius"));
             return ret;
         }
         /// <summary>
@@ -21,7 +39,7 @@
         /// </summary>
         public static float MeshCollider_Get_Custom_PropSkinWidth(object self)
         {
-            float ret = PInvokeCalls.MeshCollider_Get_Custom_PropSkinWidth(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+            float ret = PInvokeCalls.MeshCollider_Get_Custom_PropSkinWidth(GetCheckedCachedPtr<UnityEngine.MeshCollider>(self, "MeshCollider_Get_Custom_PropSkinWidth"));
             return ret;
         }
         /// <summary>
@@ -30,7 +48,7 @@
         /// </summary>
         public static float CapsuleCollider_Get_Custom_PropRadius(object self)
         {
-            float ret = PInvokeCalls.CapsuleCollider_Get_Custom_PropRadius(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+            float ret = PInvokeCalls.CapsuleCollider_Get_Custom_PropRadius(GetCheckedCachedPtr<UnityEngine.CapsuleCollider>(self, "CapsuleCollider_Get_Custom_PropRadius"));
             return ret;
         }
         /// <summary>
@@ -38,26 +56,26 @@
         /// </summary>
         public static float CapsuleCollider_Get_Custom_PropHeight(object self)
         {
-            float ret = PInvokeCalls.CapsuleCollider_Get_Custom_PropHeight(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+            float ret = PInvokeCalls.CapsuleCollider_Get_Custom_PropHeight(GetCheckedCachedPtr<UnityEngine.CapsuleCollider>(self, "CapsuleCollider_Get_Custom_PropHeight"));
             return ret;
         }
         /// <summary>
-        /// A material is also passed by its cached pointer, so it must be a UnityEngine.Object or
-        /// null.
+        /// A material is also passed by its cached pointer, so it must be a PhysicMaterial or
+        /// null. Any other engine type throws before native code is reached.
         /// </summary>
         public static float PhysicMaterial_Get_Custom_PropDynamicFriction(object self)
         {
-            float ret = PInvokeCalls.PhysicMaterial_Get_Custom_PropDynamicFriction(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+            float ret = PInvokeCalls.PhysicMaterial_Get_Custom_PropDynamicFriction(GetCheckedCachedPtr<UnityEngine.PhysicMaterial>(self, "PhysicMaterial_Get_Custom_PropDynamicFriction"));
             return ret;
         }
         public static float PhysicMaterial_Get_Custom_PropStaticFriction(object self)
         {
-            float ret = PInvokeCalls.PhysicMaterial_Get_Custom_PropStaticFriction(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+            float ret = PInvokeCalls.PhysicMaterial_Get_Custom_PropStaticFriction(GetCheckedCachedPtr<UnityEngine.PhysicMaterial>(self, "PhysicMaterial_Get_Custom_PropStaticFriction"));
             return ret;
         }
         public static float PhysicMaterial_Get_Custom_PropBounciness(object self)
         {
-            float ret = PInvokeCalls.PhysicMaterial_Get_Custom_PropBounciness(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+            float ret = PInvokeCalls.PhysicMaterial_Get_Custom_PropBounciness(GetCheckedCachedPtr<UnityEngine.PhysicMaterial>(self, "PhysicMaterial_Get_Custom_PropBounciness"));
             return ret;
         }
         /// <summary>
@@ -66,7 +84,7 @@
         /// </summary>
         public static float PhysicMaterial_Get_Custom_PropDynamicFriction2(object self)
         {
-            float ret = PInvokeCalls.PhysicMaterial_Get_Custom_PropDynamicFriction2(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+            float ret = PInvokeCalls.PhysicMaterial_Get_Custom_PropDynamicFriction2(GetCheckedCachedPtr<UnityEngine.PhysicMaterial>(self, "PhysicMaterial_Get_Custom_PropDynamicFriction2"));
             return ret;
         }
         /// <summary>
@@ -74,31 +92,32 @@
         /// </summary>
         public static float PhysicMaterial_Get_Custom_PropStaticFriction2(object self)
         {
-            float ret = PInvokeCalls.PhysicMaterial_Get_Custom_PropStaticFriction2(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+            float ret = PInvokeCalls.PhysicMaterial_Get_Custom_PropStaticFriction2(GetCheckedCachedPtr<UnityEngine.PhysicMaterial>(self, "PhysicMaterial_Get_Custom_PropStaticFriction2"));
             return ret;
         }
         /// <summary>
-        /// The CharacterController getters follow the same rule: null sends IntPtr.Zero, and other
-        /// non-Object types throw at the cast.
+        /// The CharacterController getters follow the same rule: null sends IntPtr.Zero, other
+        /// non-Object types throw at the cast, and any Object that is not a CharacterController
+        /// throws before native code is reached.
         /// </summary>
         public static float CharacterController_Get_Custom_PropRadius(object self)
         {
-            float ret = PInvokeCalls.CharacterController_Get_Custom_PropRadius(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+            float ret = PInvokeCalls.CharacterController_Get_Custom_PropRadius(GetCheckedCachedPtr<UnityEngine.CharacterController>(self, "CharacterController_Get_Custom_PropRadius"));
             return ret;
         }
         public static float CharacterController_Get_Custom_PropHeight(object self)
         {
-            float ret = PInvokeCalls.CharacterController_Get_Custom_PropHeight(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+            float ret = PInvokeCalls.CharacterController_Get_Custom_PropHeight(GetCheckedCachedPtr<UnityEngine.CharacterController>(self, "CharacterController_Get_Custom_PropHeight"));
             return ret;
         }
         public static float CharacterController_Get_Custom_PropSlopeLimit(object self)
         {
-            float ret = PInvokeCalls.CharacterController_Get_Custom_PropSlopeLimit(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+            float ret = PInvokeCalls.CharacterController_Get_Custom_PropSlopeLimit(GetCheckedCachedPtr<UnityEngine.CharacterController>(self, "CharacterController_Get_Custom_PropSlopeLimit"));
             return ret;
         }
         public static float CharacterController_Get_Custom_PropStepOffset(object self)
         {
-            float ret = PInvokeCalls.CharacterController_Get_Custom_PropStepOffset(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+            float ret = PInvokeCalls.CharacterController_Get_Custom_PropStepOffset(GetCheckedCachedPtr<UnityEngine.CharacterController>(self, "CharacterController_Get_Custom_PropStepOffset"));
             return ret;
         }
         /// <summary>
@@ -106,7 +125,7 @@
         /// </summary>
         public static float CharacterController_Get_Custom_PropSkinWidth(object self)
         {
-            float ret = PInvokeCalls.CharacterController_Get_Custom_PropSkinWidth(self != null ? ((UnityEngine.Object)self).m_CachedPtr : IntPtr.Zero);
+            float ret = PInvokeCalls.CharacterController_Get_Custom_PropSkinWidth(GetCheckedCachedPtr<UnityEngine.CharacterController>(self, "CharacterController_Get_Custom_PropSkinWidth"));
             return ret;
         }
     }
